Every enemy prefab built by the enemy tests hits with power 20 and is worth 7 xp, because the prefab helper fixes both values. As a result nothing checks that an enemy's strike really scales with its power and with the hero's defense, or that a kill credits that enemy's own xp rather than a constant. The hero's combat setup is also written out inline inside one test, so a second fight would have to copy it. Tests should be able to build stronger or more rewarding enemies, and a fight against one should be covered.

The `Enemy` helper builds the prefab every test uses. It attaches `enAi`, sets `hpMax` and `speed` from its arguments, and hard-codes `xp = 7` and `power = 20`, with a comment saying those two numbers are what the combat test expects. The only strike formula the file spells out is "(20 - defense 0) x 0.5 x 1 (difficulty 1)", and the only xp check is `xp + 7`. Both run against a hero whose defense is 0.

A defense of 0 is the weak point. With it the strike always comes out as half the power, so a `power - defense` term cannot be told apart from plain `power x 0.5`. Nor can an xp credit taken from the enemy be told apart from a fixed bonus of 7. The suite pins the number 10 and the number 7, not the rule behind them.

The option I want is for `Enemy` to take the power and xp as optional parameters, defaulting to 20 and 7. Optional parameters keep every existing call valid. That includes `EnemyTests.Enemy("keeper", 50, 0)` in the door tests, which will still get exactly the prefab it gets today. The assignment line then uses the parameters instead of the literals, and the comment above it is reworded. It still states that 7 and 20 are what the goblin's fight expects, but as defaults rather than fixed facts.

I considered setting `GetComponent<enAi>().power` on the returned prefab after the call, the way the staff goblin sets `attack` and `reach`. That works, but it puts two extra lines in every test that wants a different enemy. Power and xp describe what kind of enemy it is, so they belong in the constructor helper next to `hpMax`. Attack and reach are rarer tweaks and can stay as they are.

A second fight needs the same scaffolding the goblin fight builds inline. It registers the `goblnHand` and `emptySwd` projectiles and the `attackTrail` asset, then fixes the hero's `damMin`/`damMax` at 10, `attSpeed` at 100, and `avoid`, `critical` and `defense` at 0. Copying those nine lines would be the wrong move. I will move them into two small helpers. The first registers the melee attacks and must run before `Level`, as it does now. The second returns the inventory with those fighting stats and runs after `Level`, since `Sleek` looks the inventory up in the loaded level. The goblin test keeps every assertion and only swaps its setup lines for the two calls, in the same order: assets, then `Level(null)`, then the stats, then `int xp = sleek.xp`.

The stats helper sits right after `Level`. `Level` already normalises the hero's hp to 100, so the fighting stats live next to the code that sets the hero's starting state. The projectile helper sits right after `Projectile`, since that is the only thing it calls besides `Rig.New`, `AddComponent` and `Host.Asset`.

The new case uses an ogre with 20 hp, speed 5, power 40 and xp 12, against a hero with defense 10. Under the formula the file documents, the first strike is (40 - 10) x 0.5 x 1 = 15, so `hpInField` goes from 100 to 85. If the damage ignored defense it would be 20, leaving 80. If the power were still fixed at 20 it would be (20 - 10) x 0.5 = 5, leaving 95. So 85 tells all three apart.

The timing copies the goblin fight. The ogre starts at z 30, the hero stands at z 20, and `Host.Run(2.5f)` is what that test uses to let a speed-5 enemy close to within its reach of 2 and strike once. I will repeat its `InRange(21.5, 22)` check, so that a failure in position shows up separately from a failure in damage.

For the second strike I raise the hero's defense to 20 and run 3 seconds, the same window the goblin test uses for "the next strike, 2 or 3 s later". That test's `avoidField == 1` after that window shows exactly one strike lands in it. The reason is that walking 8 units at speed 5 takes at least 1.6 s, which puts a third strike no earlier than 5.6 s, beyond the 5.5 s mark. The expected result is (40 - 20) x 0.5 = 10, taking 85 to 75. This checks that defense is read at strike time rather than frozen when the enemy spawns.

Then the kill. Each hero blow does 10, the ogre has 20 hp, and the goblin test shows a blow followed by `Run(0.3f)` lands. So the first blow leaves `en.hp` at exactly 10. Between blows the goblin test runs 75 steps while the enemy slides back 2 units and returns, and only then strikes again. I will use `Host.Step(75)` for the same gap. The second blow drops hp below 1, and the hero's xp must rise by 12, not 7. `killenemy` in PlayerPrefs should read 1, since `Level` starts a fresh save through `Rig.NewSave()`.

Some edge cases need care. During the blow phase `avoid` is 0, unlike the goblin test, which had set it to 101 by then. The ogre may therefore land another strike while the hero is swinging, so I make no claim about `hpInField` after the kill. I also don't claim damage against a defense above the power, because nothing in the file says whether that clamps to zero or to a minimum. `critical` is 0 through the stats helper, so no blow can come out above 10, and the `Assert.Equal(10, en.hp)` check stays exact.

The goblin test must behave exactly as before. The projectile sizes stay (2,2,2) and (2,3,2), the trail is still registered under "projectile/attackTrail", and the stats are the same six assignments. The staff goblin later registers its own projectile and resets `sleek.avoid` to 0 on the returned inventory, which is still the same object. Its prefab is built with `Enemy("staffGoblin", 15, 0)`, which now resolves to power 20 and xp 7 through the defaults, so its 10-point shot and the drop from 90 to 80 are unchanged.

Every other caller of `Enemy` in this file passes three arguments. They all keep their 10-point strikes, and the other tests never read xp. Spikes and lava damage depend on `hpMax` and hp, not power, so the trap, damage-number and sinking tests are unaffected. The spawn-zone tests check clones, doors and sounds, not strike damage or xp.

In short, the new test should pin down three things: strike damage follows power minus defense, halved; a defense change applies to the next strike; and a kill credits the enemy's own xp. Each of these is chosen so the old fixed values would give a different number.

@@ -13,15 +13,16 @@
 public class EnemyTests : World
 {
 	// An enemy prefab: enAi on a character with a head; it strikes with a goblnHand hitbox within 2 units.
-	internal static GameObject Enemy(string name, int hpMax, float speed)
+	// power and xp are optional, so a test can build a stronger or more rewarding enemy.
+	internal static GameObject Enemy(string name, int hpMax, float speed, int power = 20, int xp = 7)
 	{
 		// The "head" child sits two units up, and the zoom test expects the camera to target it.
 		GameObject go = Rig.New(name, null, typeof(CharacterController));
 		Rig.New("head", go).transform.localPosition = new Vector3(0, 2, 0);
 		enAi ai = go.AddComponent<enAi>();
-		// The xp of 7 is what the combat test expects to be added to the hero's xp on a kill, and
-		// power 20 gives its 10-point strike.
-		ai.hpMax = hpMax; ai.xp = 7; ai.power = 20; ai.attack = "goblnHand"; ai.speed = speed; ai.reach = 2;
+		// The defaults are what the goblin's fight expects: xp 7 is added to the hero's xp on a
+		// kill, and power 20 gives its 10-point strike.
+		ai.hpMax = hpMax; ai.xp = xp; ai.power = power; ai.attack = "goblnHand"; ai.speed = speed; ai.reach = 2;
 		// The prefab is registered with no asset name, and tests hand the returned object straight
 		// to spawn zones or to Instantiate.
 		return Host.Asset(null, go);
@@ -46,6 +47,17 @@
 		Host.Asset("projectile/" + name, go);
 	}
 
+	// The melee attacks a fight needs: the enemy's goblnHand, the hero's emptySwd and its trail.
+	// They are prefabs, so this runs before Level.
+	static void Melee()
+	{
+		Projectile("goblnHand", new Vector3(2, 2, 2));
+		Projectile("emptySwd", new Vector3(2, 3, 2));
+		GameObject trail = Rig.New("attackTrail", null, typeof(TrailRenderer));
+		trail.AddComponent<enAttackTrail>();
+		Host.Asset("projectile/attackTrail", trail);
+	}
+
 	// A trigger box at pos, under "Device/<path>", carrying script T.
 	static T Zone<T>(string path, Vector3 pos, params Type[] more) where T : MonoBehaviour
 	{
@@ -108,6 +120,17 @@
 		// checks come out exact.
 		Hero.position = new Vector3(0, 0, 60);
 		Sleek.hp = Sleek.hpInField = 100;
+	}
+
+	// The hero's fighting stats after Level: every blow does exactly 10, attacks come at once, and
+	// nothing is avoided, critical or reduced by defense until a test says otherwise.
+	static SleekInventory Fighter()
+	{
+		SleekInventory sleek = Sleek;
+		sleek.damMin = sleek.damMax = 10;
+		sleek.attSpeed = 100;
+		sleek.avoid = sleek.critical = sleek.defense = 0;
+		return sleek;
 	}
 
 	[Fact]
@@ -316,16 +339,9 @@
 	public void AnEnemyWalksToTheHeroAttacksAndDiesByTheHerosBlows()
 	{
 		GameObject goblin = Enemy("goblin", 15, 5);
-		Projectile("goblnHand", new Vector3(2, 2, 2));
-		Projectile("emptySwd", new Vector3(2, 3, 2));
-		GameObject trail = Rig.New("attackTrail", null, typeof(TrailRenderer));
-		trail.AddComponent<enAttackTrail>();
-		Host.Asset("projectile/attackTrail", trail);
+		Melee();
 		Level(null);
-		SleekInventory sleek = Sleek;
-		sleek.damMin = sleek.damMax = 10;
-		sleek.attSpeed = 100;
-		sleek.avoid = sleek.critical = sleek.defense = 0;
+		SleekInventory sleek = Fighter();
 		int xp = sleek.xp;
 		Hero.position = new Vector3(0, 0, 20);
 		enAi en = ((GameObject)UnityEngine.Object.Instantiate(goblin, new Vector3(0, 0, 30), Quaternion.identity)).GetComponent<enAi>();
@@ -475,4 +491,41 @@
 		// Fifty-one more steps carry it past one unit down, and by then it has been destroyed.
 		Assert.True(en == null);
 	}
+
+	[Fact]
+	public void AStrongerEnemyHitsHarderThroughDefenseAndRewardsItsOwnXp()
+	{
+		// power 40 and xp 12 in place of the usual 20 and 7
+		GameObject ogre = Enemy("ogre", 20, 5, 40, 12);
+		Melee();
+		Level(null);
+		SleekInventory sleek = Fighter();
+		sleek.defense = 10;
+		int xp = sleek.xp;
+		Hero.position = new Vector3(0, 0, 20);
+		enAi en = ((GameObject)UnityEngine.Object.Instantiate(ogre, new Vector3(0, 0, 30), Quaternion.identity)).GetComponent<enAi>();
+
+		// it walks up within reach and strikes: (40 - defense 10) x 0.5 x 1 (difficulty 1) = 15
+		Host.Run(2.5f);
+		Assert.InRange(en.transform.position.z, 21.5f, 22f);
+		Assert.Equal(85, sleek.hpInField);
+		// the next strike, 2 or 3 s later, meets defense 20: (40 - 20) x 0.5 = 10
+		sleek.defense = 20;
+		Host.Run(3);
+		Assert.Equal(75, sleek.hpInField);
+
+		// two of the hero's 10-point blows take the ogre's 20 hp
+		Hero.rotation = Quaternion.LookRotation(Vector3.forward);
+		Rig.Get<hrAction>("Player/Hero").att("emptySkill");
+		Host.Run(0.3f);
+		Assert.Equal(10, en.hp);
+		// 75 steps let it slide back and return, as in the goblin's fight
+		Host.Step(75);
+		Rig.Get<hrAction>("Player/Hero").att("emptySkill");
+		Host.Run(0.3f);
+		Assert.True(en.hp < 1);
+		// The kill adds the ogre's own 12 xp, not the usual 7.
+		Assert.Equal(xp + 12, sleek.xp);
+		Assert.Equal(1, PlayerPrefs.GetInt("killenemy"));
+	}
 }
